Tubes generated for 3MF beam lattices do not always match the beams they represent. When the number of points per ring is something like 7 instead of the default 8, a ring can come out one point short. The rings then no longer line up with the triangle indices, and some triangles reach back to the origin. Separately, a beam with different end radii gets a start ring that is already halfway to the end radius. Each ring should have exactly the requested number of points, and each end should use its own radius, so that beam lattices display correctly.

The tube builder turns each beam of a lattice into two rings of vertices, one around each end point, and a band of triangles joining the rings. CreerTubes sizes the vertex array as beams × 2 × nb_pts_par_centre and the index array as beams × nb_pts_par_centre × 6. It then lets creerTubeMeshSansCouleurs fill its share of both arrays for each beam. The triangle pass in that function assumes ring i starts at pointeurMultDepart + i * nb_pts_par_centre, and it wraps p1 at nb_pts_par_centre - 1. So three parts of the code treat the ring size as the integer nb_pts_par_centre: the allocation, the ring addressing and the wrap.

The loop that actually places ring points uses something else. It computes step_circulaire = 1f / nb_pts_par_centre and then steplong = (int)(1 / step_circulaire). That converts the count into a float fraction and back, and the cast truncates. When the float reciprocal of the count is stored slightly above the true fraction, the quotient can come out a hair under the whole number, and the cast drops a point. As far as I can work the rounding out, 7 is such a count. The stored value of 1f/7 is a little above one seventh, the division rounds to the float just below 7, and steplong becomes 6. Powers of two such as the default 8 divide exactly, which explains why the default count shows nothing wrong.

Take one beam with 7 points per ring. The arrays hold 14 vertices and 42 indices. The ring loop writes six points per ring, ring 0 at 0..5 and ring 1 at 6..11, and vertices 12 and 13 keep their default (0,0,0). The triangle pass still puts ring 1 at vertex 7, so the band mixes the first ring's last point with the second ring and pulls in the two zero vertices. The result is triangles spiking to the origin. With several beams, each beam advances pointeurVertices by only 12, so every later tube is misaligned as well and the tail of the vertex array is never written. The real ring size is nb_pts_par_centre, so I use that integer for steplong directly. I compute the angle step as 2 * Mathf.PI / nb_pts_par_centre, which removes step_circulaire altogether.

I considered keeping the float and rounding it with Mathf.RoundToInt instead of truncating. That would work, but it still rebuilds an integer the function already has, and it keeps two sources of truth for the ring size. Using nb_pts_par_centre directly makes the ring loop, the allocation in CreerTubes and the triangle indexing agree by construction.

In the same loop the angle is accumulated with val += stepc on every point. That adds rounding drift with each step, and it is the same kind of float round trip that caused the count problem. I compute the angle from the point's own index as stepc * (j + 1) instead. The first point still sits at stepc, not at 0, and every later point lands where the repeated additions were aiming. For the counts that worked before, the vertex positions are the same apart from float noise. The comment about the angle being advanced before use is rewritten to describe this.

The second defect is in the radius. diviseur is 1f / nb_pts_3d_a_creer * stepr, and ring i gets rayon_depart + diviseur * (i + 1f). With two end points, diviseur is half the radius difference. The first ring is therefore already halfway between the radii, and only the second ring reaches the end radius. The comment above that line says so itself: for r1=1 and r2=3 the rings get radii 2 and 3. A beam in a lattice specifies the radius at each end. The comment on the r1 check says the per-beam radius is used for better sphere joints. A start ring that does not use r1 leaves steps at every joint where radii change.

The fix spreads stepr over the segments and not over the points. diviseur becomes stepr / nb_fin and ring i gets rayon_depart + diviseur * i. For r1=1, r2=3 that gives radius 1 on the first ring and 3 on the second. nb_fin is pos_new.Length - 1, which is 1 here because pos_new always holds the beam's two end points. I still guard nb_fin > 0 so that a single point keeps rayon_depart and no division by zero occurs. I also considered keeping (i + 1) and dividing by nb_fin, but that puts the end radius on the first ring and overshoots on the second, so the index has to start at zero.

Both vertex branches need the same corrections. The flattened branch for ratio_hauteur != 1 and the plain branch each have their own r line and their own ring loop. The beam builder passes neither ratio_hauteur nor pointille, so today only the plain branch runs. The flattened branch has exactly the same count and radius logic, though, and leaving it wrong would keep the bug latent for the next caller. The flattening itself stays as it is: the y offset is still scaled by ratio_hauteur and z is still pinned to the centre.

Some behaviour stays the same. When rayon_depart equals rayon_fin, stepr is 0 and every ring keeps that radius, as before. Beams whose r1 is negative still use the lattice radius at both ends. The direction computation, the LookRotation fallback to identity for coincident end points, and the whole triangle pass are unchanged. The spline_ferme and pointille paths do not change either, and they index with nb_pts_par_centre just as before. CreerTubes keeps its signature and its allocation formulas, so the 3MF reader's call with the lattice and the shared vertex list still compiles and receives arrays of the same sizes. What callers will notice is the geometry. For counts that used to lose a point, every vertex is now written and no triangle reaches the origin. Beams with two different radii now start at r1 instead of midway.

One more comment needs attention. The CreerTubes summary claims each beam takes two rings of nb_pts_par_centre vertices, and that was false for the affected counts. I extend it to say that each beam now fills exactly its share, that the next beam therefore starts where the previous one ends, and that the first ring uses the start radius and the second the end radius. The comment that says steplong "comes out as the ring point count again" is replaced with the real reason steplong must equal nb_pts_par_centre.

A test should build a lattice with one beam from (0,0,0) to (0,0,1) and nb_pts_par_centre = 7. It should then check that all 14 vertices lie at the expected radius from their centre, that none of them stays at the origin unless the geometry requires it, and that every index is below 14. A second case with two beams at 7 points should check that the second tube's vertices start at index 14. A radius case with r1=1 and r2=3 should find the first ring's points at distance 1 from the first end and the second ring's at distance 3. A regression case at 8 points should compare positions with the old output within a small tolerance.

I also want to rule out a zero or negative nb_pts_par_centre. Such a value would already have divided by zero or produced an empty ring before this change, and the only caller passes the default of 8. I leave that as it is and do not add a guard that has nothing to do with this fix.

@@ -237,7 +237,9 @@
 			/// Sizes both output arrays up front, then lets each beam write into them at the
 			/// running offsets stepVert and stepTri. Each beam takes two rings of nb_pts_par_centre
 			/// vertices and one ring-to-ring band of 6 indices per ring point. For example, 3 beams
-			/// with 8 points give 48 vertices and 144 indices.
+			/// with 8 points give 48 vertices and 144 indices. Each beam fills exactly its share for
+			/// any point count, so the next beam starts right where the previous one ended. The
+			/// first ring of a beam uses its start radius and the second ring its end radius.
 			/// </summary>
 			public static void CreerTubes(ref beamLattice_3mf beam_lattice, ref List<Vector3> lst_positions,out Vector3[] verticesTube, out int[] trianglesTube, int nb_pts_par_centre = 8)
             {
@@ -271,10 +273,11 @@
             {
                 // Builds one tube section: one ring of vertices around each end point, then a band
                 // of triangles joining consecutive rings. The vertices and indices are written
-                // from the ref pointers onward. step_circulaire is the fraction of a turn between
-                // ring points, so stepc is 2π / nb_pts_par_centre; with 8 points that is 45°
-                // apart.
-                float step_circulaire = ((1f / nb_pts_par_centre));
+                // from the ref pointers onward. stepc is the angle between ring points,
+                // 2π / nb_pts_par_centre; with 8 points that is 45° apart. It is divided straight
+                // from the integer count, so no rounded fraction of a turn is ever turned back
+                // into a point count.
+                float stepc = 2 * Mathf.PI / nb_pts_par_centre;
 
                 // Only the beam's two end points are used. This fixes nb_pts_3d_a_creer at 2 and
                 // the number of segments at 1.
@@ -295,18 +298,21 @@
 
                 int nb_pts_3d_a_creer = pos_new.Length;
                 int nb_fin = nb_pts_3d_a_creer - 1;
-                // steplong comes out as the ring point count again; it bounds the inner loop that
-                // places the points.
-                float stepc = 2 * Mathf.PI * step_circulaire;
-                int steplong = (int)(1 / step_circulaire);
+                // Every ring gets exactly nb_pts_par_centre points. The vertex and index arrays
+                // are sized with this count, and the triangle pass below addresses ring i at
+                // pointeurMultDepart + i * nb_pts_par_centre, so the ring loop must use the same
+                // integer rather than a value rebuilt from a float fraction.
+                int steplong = nb_pts_par_centre;
                 if (rayon_fin == float.MinValue) rayon_fin = rayon_depart;
                 float stepr;
                 if (rayon_depart == rayon_fin) stepr = 0;
                 else stepr = rayon_fin - rayon_depart;
-                // With two end points this is half the radius difference, and ring i gets
-                // rayon_depart + diviseur*(i+1). For r1=1 and r2=3, the first ring has radius 2
-                // and the second radius 3.
-                float diviseur = 1f / nb_pts_3d_a_creer * stepr;
+                // The radius difference is spread over the nb_fin segments, and ring i gets
+                // rayon_depart + diviseur*i. The first ring therefore has the start radius and
+                // the last ring the end radius: for r1=1 and r2=3, the first ring has radius 1
+                // and the second radius 3. A single point has no segment and keeps rayon_depart.
+                float diviseur = 0f;
+                if (nb_fin > 0) diviseur = stepr / nb_fin;
                 Vector3 delta = Vector3.zero;
                 Vector3 pos;
                 Vector3 delta_mult = new Vector3();
@@ -320,7 +326,7 @@
                     // and the ring's z is fixed at the centre's z.
                     for (int i = 0; i < pos_new.Length; i++)
                     {
-                        float r = rayon_depart + diviseur * (i + 1f);
+                        float r = rayon_depart + diviseur * i;
                         pos = pos_new[i];
                         int k;
                         // delta adds up the vectors to the previous and next points to get the
@@ -365,16 +371,16 @@
                         if (delta.x != 0 || delta.y != 0 || delta.z != 0)
                             rot = Quaternion.LookRotation(delta, delta);
                         else rot = Quaternion.identity;
-                        float val = 0f;
                         // The circle is built in the local XY plane and then rotated so that local
                         // Z points along delta. This makes the ring perpendicular to the tube.
                         delta.z = 0;
                         delta_mult.z = 0;
                         for (int j = 0; j < steplong; j++)
                         {
-                            // The angle is advanced before it is used, so the first ring point
-                            // sits at stepc rather than at 0.
-                            val += stepc;
+                            // Each angle is taken from the point's own index, so the first ring
+                            // point still sits at stepc rather than at 0, and the last one lands
+                            // on a full turn without drift from repeated additions.
+                            float val = stepc * (j + 1);
                             delta.x = Mathf.Cos(val) * r;
                             delta.y = Mathf.Sin(val) * r;
                             delta_mult = rot * delta;
@@ -399,8 +405,8 @@
                     for (int i = 0; i < pos_new.Length; i++)
                     {
                         // This is the same ring construction without flattening, so the offset is
-                        // applied on all three axes.
-                        float r = rayon_depart + diviseur * (i + 1f);
+                        // applied on all three axes, with the same end radii per ring.
+                        float r = rayon_depart + diviseur * i;
                         pos = pos_new[i];
                         int k;
                         if (i > 0)
@@ -438,12 +444,12 @@
                         if (delta.x != 0 || delta.y != 0 || delta.z != 0)
                             rot = Quaternion.LookRotation(delta, delta);
                         else rot = Quaternion.identity;
-                        float val = 0f;
                         delta.z = 0;
                         delta_mult.z = 0;
                         for (int j = 0; j < steplong; j++)
                         {
-                            val += stepc;
+                            // Same indexed angle as in the flattened branch.
+                            float val = stepc * (j + 1);
                             delta.x = Mathf.Cos(val) * r;
                             delta.y = Mathf.Sin(val) * r;
                             delta_mult = rot * delta;
